When a settings restore has to be rolled back, the first file that cannot be written ends the rollback, so every file after it keeps its replacement. Files that already hold their earlier content are also rewritten, so one that never changed but is read-only or in use can block recovery. Rollback should leave such files alone, carry on past an I/O or access error, and keep the recovery files if anything remains. The error should then be an I/O error whose existing text is followed by the names of the files not restored, so people know what to fix.

The rollback at the end of RecoverOwned is one loop over plan.Files. For each file it checks for links, then either writes the saved original to the replacement path and moves it over the target, or deletes the target when there was no original. After the last file it calls Cleanup. Nothing inside the loop catches anything, so the first exception leaves the method, and both the remaining files and the cleanup are skipped.

Keeping the recovery files after a failure is right, because a later run can try again. The trouble is what happens to the files further down the list. Their originals are already in memory in the originals dictionary, and they may be perfectly writable, yet they stay in their replaced state because an earlier neighbour was locked. The settings directory is then more mixed than it has to be.

The second weakness is that the loop never looks at what a target holds now. Rollback most often runs because a replacement went wrong part of the way through, and the files are probably replaced one at a time in plan order. The file whose replacement failed therefore still has its original content. Rolling it back means a move over the same target, which will very likely fail for the same reason.

Take a plan with a.json and b.json, where the originals are the two bytes A1 and B1, a.json has already become A2, and b.json is read-only on Windows and still holds B1. Under the present lines a.json goes back to A1. For b.json the staged replacement is deleted, B1 is written in its place, and File.Move over the read-only target throws UnauthorizedAccessException. The handler in Restore turns that into the could-not-roll-back IOException, although both files now hold exactly what they held before.

With the new lines a.json is handled the same way, but b.json is compared first. Its length is 2 and its bytes equal B1, so RollBackFile returns without writing. No failure is recorded, RollBack returns, and Cleanup runs. The could-not-roll-back error is not raised, and the caller presumably gets the error that stopped the restore in the first place, which is the one worth reading.

Now take three files, all replaced, with a.json held open by another program. Today the loop stops at a.json, and b.json and c.json keep their replacements. With the change, a.json is recorded as a failure, b.json and c.json get their originals back, and the error ends with "Files not restored: a.json." A later recovery compares b.json and c.json, finds them already right, and only has to write a.json.

To decide whether a file needs work, I could check whether its staged replacement still exists, since a completed replacement would have moved it away. That does not hold up, because rollback uses the same path for its own temporary copy. A rollback interrupted between WriteDurable and File.Move leaves a file there while the target is still replaced. Comparing the target's content with the verified original answers the real question and needs nothing new in the journal.

The comparison must never make recovery stricter than it is now. A target that is missing, has a different length, or cannot be read because of an I/O or access error counts as different, and the existing write and move are then attempted. I compare lengths before calling ReadBounded, and pass the original's length as the limit. A replaced target that is much larger than its original is then just a mismatch, instead of tripping the invalid-data error that a bounded read presumably raises. For a file with no original I keep the plain File.Delete, which already does nothing when the target is absent and still fails if something undeletable is there.

Skipping a file leaves its staged replacement, if there is one, in the transaction folder until Cleanup. That is not a new situation: the present branch for files without an original deletes only the target and never touches the replacement path. Cleanup therefore must already cope with such leftovers, though a test should confirm it for a skipped file that does have an original. A failed move can also leave the temporary copy behind, and the existing check that deletes an old one before WriteDurable covers the next attempt.

Only IOException and UnauthorizedAccessException are collected, the same pair the handler in Restore already treats as a failed rollback. InvalidDataException derives from neither, so a link that turns up at a target still stops the rollback at once. I want that: such a find means the directory is not what the plan assumes, and going on writing there would be wrong. The fault hook sits inside the per-file try, so a simulated disk error behaves like a real one, while any other exception from the hook still breaks out immediately.

The collected failures become one exception derived from IOException, with the individual errors in an AggregateException. I considered rethrowing a lone failure unchanged, but then its type would depend on how many files failed and its text would not reliably name the file. The consequence is that an access error during rollback now reaches whoever started the recovery as an IOException. The settings backup service calls Recover, Restore and WithRecoveredSettings on this class, so its handlers should be checked for a catch that expects only UnauthorizedAccessException. Rollback could already end in an IOException, so they probably deal with both.

Restore wraps an I/O or access error from a failed rollback, and a person is likely to see only the outer message. Putting the names only in the inner exception would hide them. I therefore build the text in one helper used by both places: the present sentence stays word for word at the front, and the names follow only when they are known. If recovery fails earlier, for instance while a saved original is being read, there is no list and the outer text is exactly what it is today. The pair of original and recovery errors in the outer AggregateException stays too.

The check that every saved original matches its hash still has to come before any target is touched. Continuing past failures is safe only because the whole set of originals has been verified by then. So I leave that loop alone and hand its dictionary to the new method. Cleanup must remain behind a rollback that returned normally, since discarding the folder with a file outstanding would lose the only good copy.

Tests should pin down the mixed cases. One makes the first of three replaced files fail through the hook, then checks that the other two are restored, the folder remains, the message names only the first, and a second recovery finishes the job. Another stops a restore at a file that cannot be overwritten but can be read, and expects no rollback error and no folder afterwards. A third grows a target beyond its original's length and expects it to be written back, and a fourth checks that a link at a target still gives InvalidDataException rather than being listed as not restored.

@@ -3,8 +3,10 @@
  * rolled back after a crash or a failure. Restore stages each original and each replacement under
  * a .settings-restore folder, writes a hashed plan, moves the replacements into place and then
  * writes a committed marker that holds the plan hash. RecoverOwned reads a leftover folder and
- * either discards it (no plan, or committed) or writes the saved originals back and deletes the
- * files that had none. All work runs under an exclusive lock file, and paths are checked for
+ * either discards it (no plan, or committed) or writes the saved originals back where the content
+ * differs and deletes the files that had none. A file that cannot be rolled back does not stop the
+ * others; the folder then stays and the error names the files that are left.
+ * All work runs under an exclusive lock file, and paths are checked for
  * filesystem links before use. WithRecoveredSettings runs caller code only after that recovery
  * succeeds, and a thread-static set lets nested calls skip the lock they already hold.
  */
@@ -119,7 +121,7 @@
             {
                 try { RecoverOwned(); }
                 catch (Exception recovery) when (recovery is IOException or UnauthorizedAccessException)
-                { throw new IOException("Settings restore could not roll back. Keep the recovery files and restart after correcting storage permissions or space.", new AggregateException(original, recovery)); }
+                { throw new IOException(RollbackMessage((recovery as IncompleteRollbackException)?.Unrestored), new AggregateException(original, recovery)); }
             }
             else
             {
@@ -236,25 +238,57 @@
                 originals.Add(file.Name, original);
             }
         }
+        // Throws when any file is left over, so the folder is only removed after a full rollback.
+        RollBack(plan, originals);
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Puts every planned file back to its state before the restore. An I/O or access error on one
+    /// file does not stop the others; the errors are thrown together at the end.
+    /// </summary>
+    private void RollBack(Plan plan, IReadOnlyDictionary<string, byte[]> originals)
+    {
+        var unrestored = new List<string>();
+        var failures = new List<Exception>();
         foreach (var file in plan.Files)
         {
-            _fault?.Invoke($"rollback:{file.Name}");
-            RejectLinks(_root);
-            var target = Path.Combine(_root, file.Name);
-            RejectLinks(target);
-            // An original is written to the replacement path and renamed over the target; a
-            // leftover replacement is deleted first because WriteDurable uses CreateNew. A file
-            // with a null original hash did not exist before and is deleted.
-            if (originals.TryGetValue(file.Name, out var original))
-            {
-                var temp = Part("replacement", file.Name);
-                if (File.Exists(temp)) File.Delete(temp);
-                WriteDurable(temp, original);
-                File.Move(temp, target, true);
-            }
-            else File.Delete(target);
-        }
-        Cleanup();
+            try
+            {
+                _fault?.Invoke($"rollback:{file.Name}");
+                RollBackFile(file.Name, originals.GetValueOrDefault(file.Name));
+            }
+            // InvalidDataException, as thrown for a link, is not collected and stops at once.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                unrestored.Add(file.Name);
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count > 0)
+            throw new IncompleteRollbackException(unrestored, failures);
+    }
+
+    private void RollBackFile(string name, byte[]? original)
+    {
+        RejectLinks(_root);
+        var target = Path.Combine(_root, name);
+        RejectLinks(target);
+        // A file without an original did not exist before the restore.
+        if (original is null)
+        {
+            File.Delete(target);
+            return;
+        }
+        // A target that was never replaced, or that an earlier rollback already restored, is left
+        // alone, so it cannot block recovery by being read-only or in use.
+        if (HoldsExactly(target, original)) return;
+        // The original is written to the replacement path and renamed over the target; a leftover
+        // replacement is deleted first because WriteDurable uses CreateNew.
+        var temp = Part("replacement", name);
+        if (File.Exists(temp)) File.Delete(temp);
+        WriteDurable(temp, original);
+        File.Move(temp, target, true);
     }
 
     private string Part(string area, string name) => Path.Combine(Transaction, area, name);
@@ -263,6 +297,15 @@
     /// Gives 64 uppercase hex characters, the form that plan.sha256 stores and ValidHash accepts.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// The list is null when recovery failed before it reached the individual files.
+    /// </summary>
+    private static string RollbackMessage(IReadOnlyList<string>? unrestored)
+    {
+        const string message = "Settings restore could not roll back. Keep the recovery files and restart after correcting storage permissions or space.";
+        return unrestored is null ? message : $"{message} Files not restored: {string.Join(", ", unrestored)}.";
+    }
 
     private static bool ValidHash(string value) =>
         value.Length == 64 && value.All(static character => character is >= '0' and <= '9' or >= 'A' and <= 'F');
@@ -281,6 +324,21 @@
         return bytes;
     }
 
+    /// <summary>
+    /// A file that is missing or cannot be read counts as different, so rollback still tries to
+    /// write it.
+    /// </summary>
+    private static bool HoldsExactly(string path, byte[] content)
+    {
+        try
+        {
+            // The length is compared first, so a larger file is a mismatch and not invalid data.
+            return new FileInfo(path).Length == content.Length &&
+                ReadBounded(path, content.Length).AsSpan().SequenceEqual(content);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private static void WriteDurable(string path, byte[] bytes)
     {
         RejectLinks(path);
@@ -374,4 +432,15 @@
     /// </summary>
     internal sealed record SavedFile(string Name, string? OriginalHash);
     internal sealed record Plan(int Schema, SavedFile[] Files);
+
+    /// <summary>
+    /// Derives from IOException so that it is handled like any other failed rollback.
+    /// </summary>
+    private sealed class IncompleteRollbackException : IOException
+    {
+        internal IncompleteRollbackException(IReadOnlyList<string> unrestored, IEnumerable<Exception> failures)
+            : base(RollbackMessage(unrestored), new AggregateException(failures)) => Unrestored = unrestored;
+
+        internal IReadOnlyList<string> Unrestored { get; }
+    }
 }
